In the RTD block, only the first rate line's dimensions can reach the extra numbered line, and only if no rate line prints real dimensions. An NDA marker on any other line, or on the first beside real ones, is silently lost.

Please let callers ask, through a SeparateDimensionLines property that is off by default, for each rate line's dimensions to follow the rate lines on their own numbered lines, in rate line order. A rate line holding nothing but dimensions keeps them in place. If the block would then pass twelve lines, building must fail with an InvalidOperationException and leave the message untouched. Default output must not change.

The block treats dimensions in two different ways. Real dimensions are written among the description elements of the rate line they belong to. Dimensions whose MeasurementUnitCode is NDA, in any letter case, are kept off the rate line and can only appear on one extra numbered line at the end. That extra line is fed by dimensionStr, which, as the header comment says, holds the first rate line's dimensions and nobody else's.

So information can go missing in two ways. An NDA marker on the second or a later rate line is skipped in the loop and never picked up afterwards, because the extra line does not look past the first. And if any rate line writes real dimensions, dimensionsOnLastRateLine becomes true and the method returns before the extra line, so an NDA marker on the first rate line disappears as well. Neither case raises an error; the message simply says less than the data it was built from.

Take three rate lines that all have a goods description, with default DimensionsElement values, the NDA ones, on the first and second. Today the tail of the block is "/4/ND//NDA" and nothing tells the reader that the second line had a marker too. With the property set, the tail is "/4/ND//NDA" followed by "/5/ND//NDA", one for each rate line that carried dimensions.

Now take the same three lines with NDA on the first and real dimensions on the third. Today the third rate line prints its dimensions inline, the flag suppresses the extra line, and the first line's marker is nowhere. With the property set, line 4 is the NDA marker and line 5 holds the third rate line's real dimensions, which no longer appear inline. Nothing is lost, and all dimensions are found in one part of the block.

I could simply widen the default behaviour so that every NDA marker gets its own line. I prefer not to, because that alters text that is already being sent, and a receiver may well rely on its present form. An opt-in property keeps every existing caller on the path it has now. It also suits how the segment is reached: FwbMessage exposes the segment through a public getter and calls BuildSegment with only the message, so a parameter on BuildSegment would be out of reach for the populators, while a property on the segment is not.

I also considered moving only the NDA markers and leaving real dimensions inline. That is a smaller departure, but it leaves the reader looking for dimensions in two places and keeps the NDA comparison at the centre of the new mode. Moving all of them makes the rule easy to state, and the unit code plays no part in it. The extra lines follow the order of the rate lines, which is the only link between the two, so that order has to be kept.

There is one trap. A rate line may hold dimensions and nothing else. If those were moved away, the rate line would be a number with no content after it, which is worse than what I am trying to mend. So when the property is set, a rate line with no other element keeps its dimensions in place, whether they are real or NDA. The test for that is a plain check of every other element on the container, and both the loop and the collecting step use the same helper, so a set of dimensions cannot be written twice or dropped between them.

The other question is the limit. The header says the segment collects up to twelve rate lines, and the separate lines take numbers from the same sequence. Eleven rate lines plus one separate line come to exactly twelve, and a twelfth line that carries only dimensions agrees with the rule that it holds description-type data. Twelve rate lines plus one separate line would need number 13. I want that to fail with an InvalidOperationException rather than produce an over-long block or quietly leave something out.

That check belongs at build time and not in AddRateLine, since the property may be set after the lines have been added. It runs before the RTD tag is appended, so the StringBuilder the caller passes in still has its earlier content and nothing more when the exception is thrown. The default path does not get this check: twelve rate lines with NDA on the first still give an extra line numbered 13, as now. Changing that is a separate decision.

Both modes end up writing the same shape of line: a slash, a number, the element text and a newline. I put that in one small helper and let the existing extra line use it too, so the two cannot drift apart. The default call passes m_RateLines.Count + 1 and dimensionStr, which gives exactly the text it gives today. An element that builds to an empty string is skipped when collecting, in line with the IsNullOrEmpty test that already guards the default line.

The property needs a backing field, and segments are probably serialized somewhere, though where still has to be checked. I mark the field as optional for serialization, so that data stored without it can still be read and comes back with the property false, which is today's behaviour. That costs one using directive and seems a cheap precaution.

Tests should pin the default first: the two examples above must give the same text as now when the property is not touched. With it set, they should cover the two tails, a rate line with only dimensions keeping them inline and adding no extra line, and a segment with no rate lines still giving a bare RTD. For the limit, eleven rate lines with one moved set of dimensions must succeed with number 12, and twelve with one must throw while the builder's content is unchanged.

@@ -3,11 +3,13 @@
  * count and requires the twelfth line to carry only description-type data. BuildSegment numbers
  * the lines from 1 and writes each line's amount elements, then its description elements, ending
  * each group with its own newline. It may then append one extra numbered line holding the first
- * rate line's dimensions. Only the first line of the block starts with the RTD tag.
+ * rate line's dimensions or, with SeparateDimensionLines set, one such line for each rate line
+ * that has dimensions beside other data. Only the first line of the block starts with the RTD tag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.EdiMessages.CargoImp.Fwb.RateDescriptionElements;
@@ -24,6 +26,19 @@
         private readonly IList<RateLineContainer> m_RateLines = new List<RateLineContainer>();
         private RateLineContainer m_CurrentRateLineContainer;
         private StringBuilder m_DescriptionTypeBuilder;
+        // Optional, so that a segment serialized without this field can still be read.
+        [OptionalField]
+        private bool m_SeparateDimensionLines;
+
+        /// <summary>
+        /// When true, the dimensions of every rate line follow the rate lines on numbered lines of
+        /// their own. A rate line with nothing but dimensions keeps them. The default is false.
+        /// </summary>
+        public bool SeparateDimensionLines
+        {
+            get { return m_SeparateDimensionLines; }
+            set { m_SeparateDimensionLines = value; }
+        }
 
         public void AddRateLine(RateLineContainer rateLineContainer)
         {
@@ -68,6 +83,13 @@
 
         internal void BuildSegment(StringBuilder message)
         {
+            var separateDimensions = CollectSeparateDimensions();
+            // Checked before anything is written, so the message stays as it was on failure.
+            if(separateDimensions.Count > 0 && m_RateLines.Count + separateDimensions.Count > 12)
+            {
+                throw new InvalidOperationException("Rate Lines and separate Dimensions lines exceed the maximum of 12");
+            }
+
             // The tag is written even when there are no rate lines, giving a bare "RTD" with no
             // newline.
             message.Append("RTD");
@@ -129,12 +151,17 @@
                 {
                     descriptionTypeBuilder.Append(rateLine.DescriptionType.BuildElement());
                 }
-                // Dimensions marked NDA, in any letter case, stay off the rate line here and can
-                // appear only through the extra line below.
-                if(rateLine.Dimensions != null && !rateLine.Dimensions.MeasurementUnitCode.Equals("NDA", StringComparison.InvariantCultureIgnoreCase))
+                // By default, dimensions marked NDA, in any letter case, stay off the rate line here
+                // and can appear only through the extra line below. With separate dimension lines,
+                // only a rate line that has nothing else keeps its dimensions.
+                var writeDimensionsHere = rateLine.Dimensions != null
+                    && (m_SeparateDimensionLines
+                        ? !HasElementsBesideDimensions(rateLine)
+                        : !rateLine.Dimensions.MeasurementUnitCode.Equals("NDA", StringComparison.InvariantCultureIgnoreCase));
+                if(writeDimensionsHere)
                 {
                     descriptionTypeBuilder.Append(rateLine.Dimensions.BuildElement());
-                    // Once any rate line writes real dimensions this flag is set and never reset,
+                    // Once any rate line writes its dimensions this flag is set and never reset,
                     // which suppresses the extra line.
                     dimensionsOnLastRateLine = true;
                 }
@@ -170,6 +197,15 @@
                 {
                     message.Append(Environment.NewLine);
                 }
+            }
+
+            if(m_SeparateDimensionLines)
+            {
+                for(var i = 0; i < separateDimensions.Count; i++)
+                {
+                    AppendDimensionsLine(message, m_RateLines.Count + i + 1, separateDimensions[i]);
+                }
+                return;
             }
 
             //add the Dimensions on an extra rate line
@@ -180,10 +216,48 @@
             }
             // The extra line is numbered one past the last rate line; with three lines whose first
             // holds the default DimensionsElement, it reads "/4/ND//NDA".
+            AppendDimensionsLine(message, m_RateLines.Count + 1, dimensionStr);
+        }
+
+        private static void AppendDimensionsLine(StringBuilder message, int lineNumber, string dimensions)
+        {
             message.Append("/");
-            message.Append(m_RateLines.Count + 1);
-            message.Append(dimensionStr);
+            message.Append(lineNumber);
+            message.Append(dimensions);
             message.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the dimensions to write after the rate lines, in rate line order. The list is
+        /// empty unless SeparateDimensionLines is set.
+        /// </summary>
+        private IList<string> CollectSeparateDimensions()
+        {
+            var dimensions = new List<string>();
+            if(!m_SeparateDimensionLines)
+            {
+                return dimensions;
+            }
+            foreach(var rateLine in m_RateLines)
+            {
+                if(rateLine.Dimensions != null && HasElementsBesideDimensions(rateLine))
+                {
+                    dimensions.Add(rateLine.Dimensions.BuildElement());
+                }
+            }
+            dimensions.RemoveAll(String.IsNullOrEmpty);
+            return dimensions;
+        }
+
+        private static bool HasElementsBesideDimensions(RateLineContainer rateLine)
+        {
+            return rateLine.NumberOfPiecesOrRcpDetails != null
+                || rateLine.GrossWeightDetails != null || rateLine.RateClassDetails != null
+                || rateLine.CommodityItemNumberDetails != null || rateLine.ChargeableWeightDetails != null
+                || rateLine.RateChargeDetails != null || rateLine.TotalDetails != null
+                || rateLine.DescriptionType != null || rateLine.Volume != null || rateLine.UldNumber != null
+                || rateLine.ShippersLoadAndCount != null || rateLine.HarmonisedCommodityCode != null
+                || rateLine.CountryOfOriginOfGoods != null || rateLine.ServiceCodeDetails != null;
         }
 
         private string GetDimensions()
